The rotate dialog does the same small jobs in more than one place. The track bar handler and the angle text handler each carry a full copy of the lock, write, preview, unlock sequence. The thumbnail is disposed by two separate pieces of code that differ slightly. Thumbnail generation also takes a flag that only decides whether to show the result, and returns a value that neither call uses. Each of these should exist once, so that a later change cannot reach one copy and miss the other. The dialog must look and behave exactly as it does today.

The weakness here is repetition, not a wrong result. TrbAngle_ValueChanged and CbbRotationAngle_TextChanged have the same body apart from one statement. Both test m_bAngleUpdate, set it, write the angle to the other control, call GeneratePreview and clear the flag. The single real difference is the direction of the write: the track bar handler writes CbbRotationAngle.Text, and the text handler writes TrbAngle.Value. Everything else is a copy that has to be kept in step by hand.

The lock is the part I least want to have twice, because it only works as a pair. Each handler relies on the other one honouring the flag. If someone later changes how one of them sets or clears it, the other can go wrong without any line in it having changed. Putting the test, the set and the clear in one method makes that dependency plain and leaves each handler with just the statement that is its own.

The shared method, MirrorAngle, takes the write as a delegate. I use MethodInvoker because it comes with Windows Forms, which this file already imports, and its shape fits: no arguments, no result. The handlers pass an anonymous delegate, so the write runs inside the lock and only when the lock was free. That timing matters. The text handler must not parse the text and assign the track bar when it is merely being echoed, and today it does neither in that case.

I consider a boolean parameter saying which control changed, with a branch inside the shared method. It would work, but it brings back the kind of flag I am removing from thumbnail generation, and it moves knowledge of both directions into a method that needs neither. Detaching and reattaching the event handlers around each write is another option, but it replaces a simple field with more state to get right.

Dropping the lock and trusting the controls to settle by themselves is not safe either. Take the typed text "12.7", which the present comment uses as its example. The track bar only holds whole degrees, so it receives 12. Without the lock, its change handler would write "12" back and destroy what the user typed. The guard is therefore real behaviour, and the comment explaining it belongs beside the guard in the shared method.

Tracing that input through the present code, with the track bar at 0: the text handler finds the flag false, sets it, and assigns 12 to TrbAngle.Value. The track bar handler fires, finds the flag true and does nothing. GeneratePreview then runs once and the flag is cleared. With the new code, the text handler calls MirrorAngle, which sets the flag and runs the delegate, again assigning 12. The track bar handler calls MirrorAngle in turn, which returns at once. The text is still "12.7" and there is still one preview.

The other direction works the same way. Moving the track bar from 0 to 30 writes "30" into the combo box in both versions. The text handler that this triggers is stopped by the flag, the preview is generated once, and the flag ends up false. The order inside the lock stays write first, preview second, which matters because the text is what the preview should be following by the time it is drawn.

One property of the present handlers I deliberately leave alone. If GeneratePreview or the write throws, the flag stays set, because nothing clears it on the way out. A finally block would alter what happens after a failure, and that is a separate decision from removing the copies. With the sequence in one method, such a decision would later need to be made in only one place.

The second repetition concerns the thumbnail. FrmEffectRotate_FormClosing checks m_tImage for null and disposes it, while GenerateThumbnail does the same and also sets the field to null. I give that job to FreeThumbnail and let both use it. The closing handler then also clears the field, which it does not do today. Nothing in that handler reads the field afterwards, and clearing it is the tidier state anyway, since the field no longer points at a disposed image. The null check stays, so closing with no thumbnail remains harmless.

GenerateThumbnail itself is awkward because its parameter has nothing to do with generating. It is read only at the end, to decide whether ImgPreview.Image is assigned. The constructor passes true, the resize handler passes false, and both ignore the returned bool. I prefer to let the constructor assign the image itself, straight after the call. The resize handler already goes on to GeneratePreview, so it simply needs the thumbnail built. The method then needs no parameter and no result.

The constructor case behaves the same even when no thumbnail can be made. Today m_tImage is null at that point and the flagged branch assigns null to the preview box. Afterwards the constructor assigns the same null field to the same control, still before SetLanguage. In the resize case nothing was assigned by GenerateThumbnail before, and nothing is assigned by it now; the next statement is GeneratePreview in both versions.

Some comments have to move with the code. The remark that a failed thumbnail makes the method return false would no longer be true, so it should say that the field stays null, which is what a reader actually needs to know. The explanation of why the old thumbnail is released before a new picture is fetched stays in GenerateThumbnail, because it is about that order. The note that only the unrotated thumbnail is freed goes to FreeThumbnail.

Nothing a caller relies on changes. The menu code constructs the dialog with the same four arguments and reads the angle through GetRotationAngle, and neither the constructor signature nor that method is touched. An existing test sets the text of CbbRotationAngle to "90" and clicks BtnOK. That path goes through the text handler, which now passes through MirrorAngle and moves the track bar to 90 as before. The members whose signatures change are private to the form.

The behaviour worth pinning down in a test is the mirroring. Setting the text to "90" should leave TrbAngle at 90, and setting the track bar to 30 should leave the text at "30". A fractional text should survive unchanged while the track bar takes the whole part, written with the decimal separator of the test machine's culture, since parsing probably follows it. Making two changes in a row, one from each control, would also show that the flag is released after the first. For the thumbnail, opening the dialog should show a picture before any angle is chosen.

@@ -79,8 +79,9 @@
 			// Null here, so the first GenerateThumbnail call has nothing to dispose.
 			m_tImage = null;
 
-			//Generate thumbnail
-			GenerateThumbnail(true);
+			//Generate thumbnail and show it unrotated until an angle is chosen
+			GenerateThumbnail();
+			ImgPreview.Image = m_tImage;
 
 			//Set Language
 			SetLanguage();
@@ -93,7 +94,7 @@
 		{
 			// The thumbnail is rebuilt for the new preview box size but not shown, because
 			// GeneratePreview replaces the box image with the rotated copy straight away.
-			GenerateThumbnail(false);
+			GenerateThumbnail();
 			GeneratePreview();
 		}
 
@@ -107,11 +108,7 @@
 		private void FrmEffectRotate_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			//Free image
-			if(m_tImage != null)
-			{
-				// Only the unrotated thumbnail held in m_tImage is freed here.
-				m_tImage.Dispose();
-			}
+			FreeThumbnail();
 		}
 
 		/// <summary>
@@ -143,46 +140,43 @@
 		/// </summary>
 		private void TrbAngle_ValueChanged(object sender, EventArgs e)
 		{
-			// The lock stops the combo text written below from running
-			// CbbRotationAngle_TextChanged, which would write back to the track bar.
-			if(!m_bAngleUpdate)
+			MirrorAngle(delegate { CbbRotationAngle.Text = TrbAngle.Value.ToString(); });
+		}
+
+		/// <summary>
+		/// Angle text has changed
+		/// </summary>
+		private void CbbRotationAngle_TextChanged(object sender, EventArgs e)
+		{
+			// Typed text may hold fractions. For "12.7", the preview rotates by 12.7 and the track
+			// bar gets 12.
+			MirrorAngle(delegate { TrbAngle.Value = (int)GetRotationAngle(); });
+		}
+
+		/// <summary>
+		/// Writes a changed angle to the other control and refreshes the preview
+		/// </summary>
+		/// <param name="tWriteOther">Writes the angle to the control that was not changed by the user</param>
+		private void MirrorAngle(MethodInvoker tWriteOther)
+		{
+			// Writing to the other control raises its change event, which leads back here. The lock
+			// ends that second call, so that typed text like "12.7" is not overwritten with "12".
+			if(m_bAngleUpdate)
 			{
-				//Set lock
-				m_bAngleUpdate = true;
-
-				//Set angle value
-				CbbRotationAngle.Text = TrbAngle.Value.ToString();
-
-				//Generate picture preview
-				GeneratePreview();
-
-				//Clear lock
-				m_bAngleUpdate = false;
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Angle text has changed
-		/// </summary>
-		private void CbbRotationAngle_TextChanged(object sender, EventArgs e)
-		{
-			// Typed text may hold fractions. For "12.7", the preview rotates by 12.7 and the track
-			// bar gets 12. The lock keeps the track bar handler from then overwriting the typed
-			// text with "12".
-			if(!m_bAngleUpdate)
-			{
-				//Set lock
-				m_bAngleUpdate = true;
-
-				//Set angle value
-				TrbAngle.Value = (int)GetRotationAngle();
-
-				//Generate picture preview
-				GeneratePreview();
-
-				//Clear lock
-				m_bAngleUpdate = false;
-			}
+
+			//Set lock
+			m_bAngleUpdate = true;
+
+			//Set angle value
+			tWriteOther();
+
+			//Generate picture preview
+			GeneratePreview();
+
+			//Clear lock
+			m_bAngleUpdate = false;
 		}
 
 		#endregion
@@ -190,20 +184,26 @@
 		#region Functions
 
 		/// <summary>
-		/// Generates picture thumbnail
-		/// </summary>
-		/// <param name="bSetToImageControl">True if thumbnail image must be set to ImgPreview control</param>
-		/// <returns>True: Image is valid</returns>
-		private bool GenerateThumbnail(bool bSetToImageControl)
-		{
-			//Dispose old image
+		/// Frees the picture thumbnail
+		/// </summary>
+		private void FreeThumbnail()
+		{
 			if(m_tImage != null)
 			{
-				// The previous thumbnail is released before a new picture is fetched, so repeated
-				// resizes don't pile up images.
+				// Only the unrotated thumbnail held in m_tImage is freed here.
 				m_tImage.Dispose();
 				m_tImage = null;
 			}
+		}
+
+		/// <summary>
+		/// Generates picture thumbnail and keeps it in m_tImage
+		/// </summary>
+		private void GenerateThumbnail()
+		{
+			// The previous thumbnail is released before a new picture is fetched, so repeated
+			// resizes don't pile up images.
+			FreeThumbnail();
 
 			//Generate image thumbnail and convert it to bitmap
 			m_tImage = m_tChild.GetImage();
@@ -211,7 +211,7 @@
 			m_tPictureEffect.InitBrushes();
 			m_tPictureEffect.SetImage(m_tImage);
 			// Cleared after the picture is handed to the effect, so that if thumbnail creation
-			// fails the method returns false and the preview has no image.
+			// fails m_tImage stays null and the preview has no image.
 			m_tImage = null;
 			// The thumbnail is sized to the preview box's current size, which is why a window
 			// resize calls this again.
@@ -221,17 +221,6 @@
 				// the effect again before every rotation, so rotations never stack.
 				m_tImage = m_tPictureEffect.GetImage();
 			}
-
-			//Set the image to control
-			if(bSetToImageControl == true)
-			{
-				// The constructor passes true to show the unrotated thumbnail at once. The resize
-				// handler passes false because the rotated preview follows.
-				ImgPreview.Image = m_tImage;
-			}
-
-			//Return flag
-			return m_tImage != null;
 		}
 
 		/// <summary>
